The JYC round trip is only checked in one narrow way: a clean test table is written and read back, and only its load table is compared. Nothing checks that the unload table, the gather table, the five-times and negative-settlement reports or the status flags survive the file. Nothing checks edited readings, up channels, unloading documents or documents built from a grade table after a round trip. The magic check is only exercised at one byte and one short array. Widen the tests so a file that drops any of this is caught.

Today the round trip in these tests is a single check. `JycRoundTripKeepsEachReadingAtItsMinute` builds a document from `Tables.JyTest()`, flattens its load table, writes it with `MakeJycFile("proj", "P1")`, reads the bytes back and compares the flattened load tables. That is a useful check, but it only covers the load table, whose readings are the loading readings at known minutes. The JYC file is how a document is saved and reopened, so anything the file drops is lost for good. The rest of the file tests rules that only show up on a freshly built document: which copy of a twice-stored reading wins, which displacement channels become columns, where unloading begins, the five-times and negative-settlement reports, and repeated loads. None of those rules is tested on a document that has been through a file.

The weakness is concrete. `AnEditKeepsTheHigherIdWhicheverComesFirst` shows that the change table lists both copies of a twice-stored reading and that `IsModifyData` becomes 1. `SourceParametersWriteTheSourceBlock` shows that with source parameters the edit lands in a block of its own, adding `4 + 144 * 3` bytes. Yet no test reads that block back. If the reader skipped it, the file length test would still pass and so would every other test here. The same holds for the unload table, the up channel columns and the numbered `200(2)` column.

I want one comparison I can reuse rather than ten copies of the same asserts. A private helper, `AssertSameDocument`, takes the original document and the one read back. It compares the flattened load, unload and gather tables, the strings from `GetJyFileFiveS` and `GetNegativeS`, and the status fields `IsFiveS`, `IsNegativeS`, `IsUnLoad`, `IsModifyData` and `UnLoadTime`. Those are exactly the names the existing tests already read, so the helper asks nothing new of `JyDoc`. Comparing the original with the copy, rather than with fixed expected values, keeps each test free of numbers I would otherwise have to derive for every column of the gather table.

I only use the helper where the existing tests already show that each of those tables exists. `Tables.JyTest()` documents have an unload table, because `UnloadingStartsAtTheFirstGradeThatIsNotLoading` counts its columns. The five-times theory has no unloading grade, and the repeated-load test passes a null unload table. I don't know whether `MakeUnloadTable` returns an empty table or null there, so those two tests compare only what they already assert: the check strings and flags in the theory, and the load table and its column names in the repeated-load test.

For the plain round trip I keep the existing load-table assert and add the helper call after it. For the edit I write a new test rather than bend the existing one. The AnEdit test uses a document without source parameters, and nothing here shows that such a file stores the edit block. The source-parameter test does show it. The new test takes `Tables.JyTest()`, adds the same older reading of grade 2 that the source-parameter test adds (Id 100, 600 kN, 4.25 at minute 125), builds the document with `Tables.JyBasic(Tables.SourceParam, false, 1f)`, and requires the same flattened change table from the copy, the same document under the helper, and `IsModifyData` still 1.

The up channel case goes into `DownChannelNeedsEveryValueUpChannelAnyAndGetsItsOwnColumns`. It must sit before `IsDrawUpChannel` and `IsUp` are set, because those are settings on the document object and not readings. A copy read from bytes starts with them off, so the helper's gather table comparison would fail for the wrong reason if I put it later. At that point the original has up channel 2 with 1.5 in row 3 and has lost down channel 2. The copy must report `IsIncludeUpChannel`, must not have the `位移通道2↓` column, must hold 1.5 at row 3 of `位移通道2↑`, and must flatten to the same source table.

In the unloading test the interesting input is grade 6 marked as loading again after unloading began. After a round trip the direction byte comes back as written, and the copy must still place grade 6 among the unloading grades. So I repeat the column counts of 6 and 3 on the copy and run the helper, which also checks `UnLoadTime` against the original's minute 300.

The five-times theory is the place where a round trip can quietly change numbers, because increments come from differences of stored settlements. For the input {1, 2, 3, 4, 45} the original gives "4,1.00,41.00;" with `IsFiveS` 1 and an empty negative string. For {0.5, -0.5, 1, 2, 3} it gives no five-times pair and "-1,-0.50;1,-1.00;" as negative settlements. Under the present code nothing is asserted about a copy. Under the new lines the copy must give exactly the same `fiveS` and `negative` strings, the same `isFiveS`, and the same `IsNegativeS` as the original status. If the file rounded settlements to fewer digits, the "x.00" formatting would expose it.

The repeated-load test builds from `Tables.JyGrades` with two loads of 200. The load table names the second one `200(2)`, and 1.2 sits in row 1 of that column. A grade-table document goes through a different constructor from the detail one. The empty-document test shows that `MakeJycFile("proj")` works on that path, but only for the empty case. The copy read back comes from the detail path, so I require `200(2)` as its third column name and the same flattened load table.

That empty-document test also only checks emptiness. I add the converse on both constructors. One grade with one reading, from a grade table with a single time row and load, or a detail table with one reading added through `Tables.AddReading`, must give a non-empty byte array. Otherwise an implementation that always returned an empty array would satisfy the empty test.

On refusal, the current test damages byte 6 by writing `'X'` and passes a two-byte array. One byte says little about whether the whole 8-byte magic is checked. I add a theory over indices 0 to 7. Writing a fixed letter could leave a byte unchanged if the magic already holds that letter there, so each byte is inverted with `^= 0xFF`, which always changes it. For byte 6 the old `'X'` (0x58) would become 0xA7 under inversion. The refusal must carry the same "静载数据文件格式" text. A second theory cuts a real file down to 1, 4 and 7 bytes with `Array.Copy`. Those prefixes are correct as far as they go, so only their length is wrong, which is a sharper case than an arbitrary two-byte array. I leave out a zero-length input, because an empty array is what an empty document writes, and I have nothing here saying how the reader treats it.

I leave the ground-test case alone. `BoardArea` and `IsGroundTest` are settings on the document, not readings, and a copy read from a file would not carry them. A round trip there would test nothing the file is responsible for.

All the new code uses `JyDoc` members and `Tables` helpers that the file already calls in the same way, plus `Array.Copy` from `System`, which is already imported. No existing assert is loosened. The header comment changes to name the round trips and truncated files now covered, so it stays accurate.

@@ -1,5 +1,6 @@
 /*
- * Targets JyDoc's edge rules: JYC round trips, refusal of wrongly typed tables and damaged files,
+ * Targets JyDoc's edge rules: JYC round trips of plain, edited, up-channel, unloading and grade-table
+ * documents, refusal of wrongly typed tables and damaged or truncated files,
  * which copy wins when a reading is stored twice, which displacement channels become columns,
  * where unloading begins, the five-times and negative-settlement checks, ground-test unit
  * switching, repeated loads and empty documents. Each test builds a fresh detail or grade table
@@ -27,6 +28,9 @@
 
             // Writing the JYC file and reading it back must rebuild the same load table.
             Assert.Equal(load, Tables.Flatten(back.MakeLoadTable()));
+            // The rest of the document survives too: the unload and gather tables, the check
+            // strings and the status flags.
+            AssertSameDocument(doc, back);
         }
 
         [Fact]
@@ -52,6 +56,37 @@
             Assert.Contains("静载数据文件格式", Assert.Throws<Exception>(() => new JyDoc(new byte[] { 64, 82 })).Message);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void EachByteOfTheMagicIsChecked(int index)
+        {
+            byte[] jyc = new JyDoc(Tables.JyTest()).MakeJycFile();
+            // Inverting every bit guarantees the byte differs from what was written, whatever it
+            // was.
+            jyc[index] ^= 0xFF;
+            Assert.Contains("静载数据文件格式", Assert.Throws<Exception>(() => new JyDoc(jyc)).Message);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void APrefixShorterThanTheMagicIsRefused(int length)
+        {
+            byte[] jyc = new JyDoc(Tables.JyTest()).MakeJycFile();
+            // The prefix is the start of a real file, so only its length is wrong.
+            byte[] prefix = new byte[length];
+            Array.Copy(jyc, prefix, length);
+            Assert.Contains("静载数据文件格式", Assert.Throws<Exception>(() => new JyDoc(prefix)).Message);
+        }
+
         [Fact]
         public void AnEditKeepsTheHigherIdWhicheverComesFirst()
         {
@@ -77,6 +112,22 @@
         }
 
         [Fact]
+        public void AnEditSurvivesTheRoundTripWithSourceParameters()
+        {
+            DataTable table = Tables.JyTest();
+            // The same older reading of grade 2 that the source block test adds.
+            Tables.AddReading(table, 100, 2, 1, 2, 5, 600f, 4.25f, Tables.Start.AddMinutes(125));
+            JyDoc doc = new JyDoc(table, Tables.JyBasic(Tables.SourceParam, false, 1f));
+            JyDoc back = new JyDoc(doc.MakeJycFile("proj", "P1"));
+
+            // The edit block carries the second copy, so the change table comes back whole and the
+            // document is still marked as edited.
+            Assert.Equal(Tables.Flatten(doc.MakeChangeTable()), Tables.Flatten(back.MakeChangeTable()));
+            AssertSameDocument(doc, back);
+            Assert.Equal(1, back.GetJyFileStatus().IsModifyData);
+        }
+
+        [Fact]
         public void DownChannelNeedsEveryValueUpChannelAnyAndGetsItsOwnColumns()
         {
             DataTable table = Tables.JyTest(true);
@@ -94,6 +145,16 @@
             Assert.Equal(1.5f, source.Rows[3]["位移通道2↑"]);
             Assert.True(doc.IsIncludeUpChannel);
 
+            // Up channel 2 and the dropped down channel 2 come back the same way from a JYC file.
+            // This runs before IsUp and IsDrawUpChannel are set, as a copy starts without them.
+            JyDoc back = new JyDoc(doc.MakeJycFile("proj", "P1"));
+            DataTable backSource = back.MakeSourceTable();
+            Assert.True(back.IsIncludeUpChannel);
+            Assert.False(backSource.Columns.Contains("位移通道2↓"));
+            Assert.Equal(1.5f, backSource.Rows[3]["位移通道2↑"]);
+            Assert.Equal(Tables.Flatten(source), Tables.Flatten(backSource));
+            AssertSameDocument(doc, back);
+
             doc.IsDrawUpChannel = true;
             doc.IsUp = true;
             DataTable gather = doc.MakeGatherTable();
@@ -116,6 +177,13 @@
             Assert.Equal(6, doc.MakeLoadTable().Columns.Count);
             Assert.Equal(3, doc.MakeUnloadTable().Columns.Count);
             Assert.Equal(Tables.Start.AddMinutes(300), doc.GetJyFileStatus().UnLoadTime);
+
+            // Read back from a JYC file, grade 6 keeps its direction byte and still counts as
+            // unloading.
+            JyDoc back = new JyDoc(doc.MakeJycFile("proj", "P1"));
+            Assert.Equal(6, back.MakeLoadTable().Columns.Count);
+            Assert.Equal(3, back.MakeUnloadTable().Columns.Count);
+            AssertSameDocument(doc, back);
         }
 
         [Theory]
@@ -148,6 +216,15 @@
             Assert.Equal(ends[1] < 0 ? 1 : 0, status.IsNegativeS);
             // No grade here unloads, so IsUnLoad is 0.
             Assert.Equal(0, status.IsUnLoad);
+
+            // Written to a JYC file and read back, the document reports the same pairs and
+            // settlements, so no settlement is rounded on the way.
+            JyDoc back = new JyDoc(doc.MakeJycFile("proj", "P1"));
+            JyFileStatus backStatus = back.GetJyFileStatus();
+            Assert.Equal(fiveS, back.GetJyFileFiveS());
+            Assert.Equal(negative, back.GetNegativeS());
+            Assert.Equal(isFiveS, backStatus.IsFiveS);
+            Assert.Equal(status.IsNegativeS, backStatus.IsNegativeS);
         }
 
         [Fact]
@@ -183,6 +260,12 @@
             // A load already used as a column name gets the suffix (2).
             Assert.Equal(new[] { "时间", "200", "200(2)", "400" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName, table.Columns[2].ColumnName, table.Columns[3].ColumnName });
             Assert.Equal(1.2f, table.Rows[1]["200(2)"]);
+
+            // The grade-table document writes a JYC file whose load table, read back through the
+            // detail path, carries the same numbered column.
+            DataTable back = new JyDoc(new JyDoc(load, (DataTable)null).MakeJycFile("proj")).MakeLoadTable();
+            Assert.Equal("200(2)", back.Columns[2].ColumnName);
+            Assert.Equal(Tables.Flatten(table), Tables.Flatten(back));
         }
 
         [Fact]
@@ -192,6 +275,13 @@
             // rather than a header.
             Assert.Empty(new JyDoc(Tables.JyDetail()).MakeJycFile());
             Assert.Empty(new JyDoc(new DataTable(), (DataTable)null).MakeJycFile("proj"));
+
+            // One reading is already enough for a file, on either path.
+            DataTable detail = Tables.JyDetail();
+            Tables.AddReading(detail, 1, 0, 1, 1, 60, 0f, 0.5f, Tables.Start);
+            Assert.NotEmpty(new JyDoc(detail).MakeJycFile());
+            DataTable grades = Tables.JyGrades(new[] { 0 }, new[] { 200f }, new[] { new float?[] { 0.5f } });
+            Assert.NotEmpty(new JyDoc(grades, (DataTable)null).MakeJycFile("proj"));
         }
 
         [Fact]
@@ -220,5 +310,23 @@
             Assert.Equal(new[] { 0, 42, 3, 1200, 10, 1 }, new[] { BitConverter.ToInt32(edited, head + 36), BitConverter.ToInt32(edited, head + 40),
                 BitConverter.ToInt32(edited, head + 44), BitConverter.ToInt32(edited, head + 48), BitConverter.ToInt32(edited, head + 52), BitConverter.ToInt32(edited, head + 56) });
         }
+
+        // Compares everything a reader of the JYC file sees: the load, unload and gather tables,
+        // the check strings and the status flags.
+        private static void AssertSameDocument(JyDoc expected, JyDoc actual)
+        {
+            Assert.Equal(Tables.Flatten(expected.MakeLoadTable()), Tables.Flatten(actual.MakeLoadTable()));
+            Assert.Equal(Tables.Flatten(expected.MakeUnloadTable()), Tables.Flatten(actual.MakeUnloadTable()));
+            Assert.Equal(Tables.Flatten(expected.MakeGatherTable()), Tables.Flatten(actual.MakeGatherTable()));
+            Assert.Equal(expected.GetJyFileFiveS(), actual.GetJyFileFiveS());
+            Assert.Equal(expected.GetNegativeS(), actual.GetNegativeS());
+            JyFileStatus want = expected.GetJyFileStatus();
+            JyFileStatus got = actual.GetJyFileStatus();
+            Assert.Equal(want.IsFiveS, got.IsFiveS);
+            Assert.Equal(want.IsNegativeS, got.IsNegativeS);
+            Assert.Equal(want.IsUnLoad, got.IsUnLoad);
+            Assert.Equal(want.IsModifyData, got.IsModifyData);
+            Assert.Equal(want.UnLoadTime, got.UnLoadTime);
+        }
     }
 }
